The error popup only switches on the buttons the new message uses. It never hides the others or drops their actions. If a second error arrives while a popup is still open, the old buttons stay on screen with their old labels and old actions. For example, a download error shown over a connection error shows "リトライ" and "タイトルへ戻る" next to the download button. Every error or update notice should show exactly its own buttons, whatever was on screen before. Buttons it does not use should be hidden and do nothing when pressed.

Each of the three entry points, OnErrorConnect, OnErrorDownload and OnErrorUpdate, fills in the title and body text. It labels the buttons it needs and stores their callbacks in callbackLeft, callbackCenter or callbackRight. It then calls SetActive(true) on mainObj and on those buttons only. Nothing in these methods touches the buttons they do not use, so their visibility depends on what happened before.

The file's own comments admit this. The comment in OnErrorConnect says the center button "keeps its current state, so an earlier close must already have hidden it". The comment in OnErrorDownload says left and right "are hidden only if the previous popup was closed first". The comment on the callback fields says nothing clears them when the popup closes. The closing actions, OnGotoTitle, OnRetry, OnGameClose and OnGameUpdate, all hide every button. But they only run when the user presses a button. Nothing stops a caller from raising a new error while one is already showing. With network and download failures that can arrive close together, that is a likely sequence rather than a theoretical one.

Here is a concrete case. Call OnErrorConnect("E01") and, before the user reacts, OnErrorDownload("E02"). Under the present code the title and body switch to the download message, and the center button appears labelled "タイトルへ戻る". The left button still reads "タイトルへ戻る" and the right button still reads "リトライ". Pressing the right button runs OnRetry, which is the action of a message that is no longer on screen. The reverse order is just as wrong. If OnErrorDownload runs first and OnErrorUpdate follows, the update notice shows "閉じる" and "アップデート" with a leftover center button. That center button still holds OnGotoTitle.

The fix belongs in the entry points themselves. Each one should state the full button layout it wants, all three on or off, and set the callback of every unused button to null. OnErrorButtonLeft, OnErrorButtonCenter and OnErrorButtonRight already check for a null callback and do nothing in that case. So clearing the unused callbacks also means a stray press on a hidden button, or one wired to a stale handler, does nothing.

I could close the old popup first by calling OnGotoTitle at the top of each entry point. That would work, but it borrows a user action for a different purpose. OnGotoTitle could later gain real navigation, which is what its name suggests. Calling it from an error path would then quietly send the player to the title screen. It also leaves the callbacks stale. A small private helper that takes three booleans and applies them to buttonLeft, buttonCenter and buttonRight is more direct. Each entry point can then say its layout in one line: true, false, true for the two-button messages and false, true, false for the download error. The closing methods keep their own explicit SetActive(false) calls, because they already hide everything correctly and I do not want to widen the change.

The helper needs a name that does not clash with anything, and it stays private. Buttons are wired from the scene to the public OnErrorButton methods and the public OnError methods, so nothing outside the class relies on the helper. No public signature changes. Callers keep calling the same three entry points with the same arguments and get the same texts, titles and errorType values.

Edge cases. The first popup after Awake behaves as before in the normal scene setup. The center button is probably inactive in the scene then, and the helper hides it again, which changes nothing. Calling the same entry point twice in a row gives the same layout and callbacks as calling it once. mainObj is still activated by each entry point exactly as now. The message texts and button labels stay character for character; only which buttons are visible and which callbacks are live changes. The dispFlg and errorCodeText fields are left alone because nothing here reads them.

Several comments become false and need rewriting. The header says each method activates mainObj and "those buttons". It should now also say that the method hides the remaining buttons and clears their callbacks. The comment on the callback fields should say that unused callbacks are cleared when the next message is shown, even though closing still leaves them in place. The comments in OnErrorConnect and OnErrorDownload that depend on an earlier close must be replaced with ones that describe the explicit layout.

Under the new code, the same OnErrorConnect("E01") followed by OnErrorDownload("E02") leaves only the center button visible. callbackLeft and callbackRight are both null, so calling OnErrorButtonRight does nothing. OnErrorDownload followed by OnErrorUpdate shows only the left and right buttons, and callbackCenter is null.

A test should open each kind of popup on top of each other kind without closing in between. It should then assert the active state of all three button objects. It should also check that calling the OnErrorButton method for a hidden button leaves mainObj active, proving that no stale callback ran. A second case should confirm that a button shown by the current message still closes the popup: mainObj and all three buttons end up inactive.

@@ -2,7 +2,9 @@
  * Shows an error or update notice with up to three buttons and runs the action chosen for
  * whichever button is pressed. Each OnError method fills in the title and body text, labels the
  * buttons it uses and stores their callbacks and errorType. It then activates mainObj and those
- * buttons. The OnErrorButton methods run the stored callback if one is set. Every callback hides
+ * buttons, hides the buttons it does not use and clears their callbacks, so a popup raised while
+ * another is still open never keeps the old buttons. The OnErrorButton methods run the stored
+ * callback if one is set. Every callback hides
  * mainObj and all three buttons, which closes the popup.
  */
 using Library.Common;
@@ -41,8 +43,9 @@
 	private string					errorCodeText;
 	private bool					dispFlg;
 	/// <summary>
-	/// The OnError methods set these, and nothing clears them when the popup closes, so an older
-	/// callback stays until it is overwritten.
+	/// The OnError methods set these. Closing the popup does not clear them, but each OnError method
+	/// sets the callbacks of the buttons it does not use to null, so no older callback survives into
+	/// the next popup.
 	/// </summary>
 	private CallBackButton			callbackLeft;
 	private CallBackButton			callbackCenter;
@@ -99,6 +102,18 @@
 
 	//######################################################################
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Sets the visibility of all three buttons at once, so an OnError method never depends on
+	/// what an earlier popup left on screen.
+	/// </summary>
+	private void SetButtonsActive( bool left, bool center, bool right )
+	{
+		buttonLeft.SetActive(left);
+		buttonCenter.SetActive(center);
+		buttonRight.SetActive(right);
+	}
+	
+	//----------------------------------------------------------------------
 	public void OnErrorConnect( string error_code )
 	{
 		errorTitleText.text  = "通信エラー";
@@ -110,18 +125,19 @@
 		buttonLeftText.text  = "タイトルへ戻る";
 		buttonRightText.text = "リトライ";
 		
-		// Here both the left and right actions only hide the popup.
+		// Here both the left and right actions only hide the popup. The center button is not used,
+		// so its callback is cleared.
 		callbackLeft   = OnGotoTitle;
+		callbackCenter = null;
 		callbackRight  = OnRetry;
 		
 		errorType = ERROR_CONNECT;
 		
 		mainObj.SetActive( true );
 		
-		// Only the left and right buttons are activated, and the center button keeps its current
-		// state, so an earlier close must already have hidden it.
-		buttonLeft.SetActive(true);
-		buttonRight.SetActive(true);
+		// Only the left and right buttons are shown. The center button is hidden explicitly, so it
+		// does not stay on screen from a popup that was never closed.
+		SetButtonsActive( true, false, true );
 	}
 	
 	//----------------------------------------------------------------------
@@ -176,17 +192,19 @@
 		errorMainText.text   = "リソースのダウンロードに失敗しました。" 
 								+ "\n" + "\n" + "エラーコード："+error_code;
 		
-		// Download errors use a single center button. Left and right are left as they are, so they
-		// are hidden only if the previous popup was closed first.
+		// Download errors use a single center button. Left and right are hidden and their callbacks
+		// cleared, even if the previous popup was not closed first.
 		buttonCenterText.text = "タイトルへ戻る";
 		
+		callbackLeft   = null;
 		callbackCenter = OnGotoTitle;
+		callbackRight  = null;
 		
 		errorType = ERROR_DOWNLOAD;
 		
 		mainObj.SetActive( true );
 		
-		buttonCenter.SetActive(true);
+		SetButtonsActive( false, true, false );
 	}
 	
 	//######################################################################
@@ -205,15 +223,16 @@
 		buttonLeftText.text   = "閉じる";
 		buttonRightText.text  = "アップデート";
 		
-		// Both of these actions only hide the popup.
+		// Both of these actions only hide the popup. The center button is not used, so its callback
+		// is cleared and the button hidden.
 		callbackLeft   = OnGameClose;
+		callbackCenter = null;
 		callbackRight  = OnGameUpdate;
 		
 		errorType = ERROR_UPDATE;
 		
 		mainObj.SetActive( true );
 		
-		buttonLeft.SetActive(true);
-		buttonRight.SetActive(true);
+		SetButtonsActive( true, false, true );
 	}
 }
